The game-mode and car buttons in the GUI click router are ten plus three copies of the same few lines. The copies differ only in a mode string, a car name and a number. Each car case must keep a zero-based index, a one-based number and a name in step by hand, and the three game-mode cases repeat a five-step sequence word for word. Adding a car or a mode means copying a block and hoping every value is right.

I want each of these sequences written once, with the per-button values kept as data. Every button must behave exactly as it does today.

CheckGUIClick takes a clicked element's name, returns at once if it is null, logs it, and then runs one large switch. Most cases are short and distinct: a pause, a scene load, a purchase. Two groups are different. They are long runs of the same sequence with only a value or two changed.

The first group is the three game-mode buttons, Btn_Traffic, Btn_FreeMode and Btn_CheckPoint. Each one calls CarDisplay.mscript_carShow.CarShow(1), then ShowCars(), writes a mode string into StaticVariables.sv_gameModeSelected, calls MenuHandler.mscript_menu.RemoveUI(2), and finally calls ShowCarIntro.mscript_camControl.CarSelection(). The only difference between them is the mode string: "Traffic", "FreeRoam" or "CheckPoint". The comment above them already says so.

The second group is the ten car buttons, Btn_Car01 to Btn_Car10. Each writes a name to sv_carSelected, writes a zero-based index to sv_carSelectedNumber, and passes that index plus one to both CarShow and UnlockText.mscript_lockText.TextChange. That is three numbers per case, and each must agree with the other two. Nothing enforces that. If one were edited wrongly, the car on display, the unlock text and the stored index would drift apart. Nothing in the file would flag it. The names add a trap of their own. Only cars 1 to 3 are named after their button, and from Btn_Car04 on the stored names are "FastCar", "BlackSUV" and so on. Someone copying the last block to add an eleventh car would have to invent both the name and three matching numbers.

The file already keeps name-to-value mappings as static Dictionary tables at the top of the class, screenIDs and buttonActionIDs. So the natural shape here is the same. I will add a table from game-mode button name to mode string, an array of car names by zero-based index, and a table from car button name to that index. Each repeated sequence then becomes one private static method: SelectGameMode takes the mode string and SelectCar takes the index. For cars, the one-based number is derived inside SelectCar as the index plus one, so it can no longer disagree with the stored index.

I also considered keeping the switch cases and having each one call the helper. For example, case "Btn_Car04" would call SelectCar(3). That removes the repeated bodies but still spreads the button-to-value mapping over ten cases, and adding a car still means writing a new case. With the tables, the mapping lives in one readable place next to the existing ones, and the switch shrinks to the buttons that really do different things. I also chose not to build the car button names from a format string like "Btn_Car" plus a two-digit number. That would hide the exact button names, which scenes match character for character. An explicit table also keeps the file's style.

The lookups go right after Debug.Log(clickedGUI) and before the switch. That keeps the logging order for these buttons: the name is logged first, then handled. The null check still comes first, which matters because Dictionary.TryGetValue throws on a null key. Without the early return, a null name would now throw where today it returns quietly. Each lookup that matches calls its helper and returns. Nothing follows the switch in this method, so the return behaves exactly like the break in the old cases.

Matching must stay exact and case-sensitive, as the method's summary promises. A Dictionary built without a comparer uses the default string equality, which is ordinal and case-sensitive, so "btn_traffic" still falls through to the switch, hits no case, and is only logged. The moved button names leave the switch entirely, so a name cannot match both a table entry and a case.

Here are two concrete inputs. Today, "Btn_Car04" matches its case, stores "FastCar" and 3, and calls CarShow(4) and TextChange(4). With the tables, carButtonIDs gives 3 and SelectCar(3) reads carNames[3], which is "FastCar". It stores 3, computes 4, and makes the same two calls in the same order. Today, "Btn_FreeMode" runs CarShow(1), ShowCars(), sets sv_gameModeSelected to "FreeRoam", then RemoveUI(2) and CarSelection(). Through gameModeButtons it gets "FreeRoam", and SelectGameMode makes the identical calls in the identical order. A later Btn_Retry still copies "FreeRoam" into sv_LoadScene, so the comment there about Btn_Traffic leaving "Traffic" behind stays true.

Call order inside each helper has to match the old cases exactly, because these calls touch scene objects. In the game-mode sequence, CarShow(1) must run before ShowCars so selection opens on the first car, and the mode string must be written before the camera moves. I copy the order verbatim rather than tidying it.

Several comments become wrong if left alone, so they change with the code. The file header says the switch runs a fixed sequence for each known name; it needs to say that game-mode and car buttons go through tables first. The method summary says any name without a case is ignored, which must now also mention the tables. The comment above Btn_BackCS talks of "the game-mode buttons below", and those cases no longer exist below it, so it should point to SelectGameMode instead. The explanatory comments that sat above the game-mode and car cases move onto the two helpers, keeping the Btn_Car04 example because it shows the index and number pairing clearly.

The two-argument overload is left as it is. It only handles "Setting", and its summary, which mentions just the null check and logging, stays accurate. The existing screenIDs and buttonActionIDs tables stay untouched even though nothing in this file reads them; other code may rely on them, or they may be wired up later. All public names stay the same. Callers keep passing a string to CheckGUIClick, the one-argument form used with scene steps still compiles, and it gets the same behaviour.

There are two edge cases to watch. The car array and the car button table must agree in size, and every index in the table must fall inside the array; with ten names and indices 0 to 9 they do. A future entry with an out-of-range index would throw IndexOutOfRangeException inside SelectCar, which is louder than today's silent mismatch, and I consider that acceptable. The new fields are static and initialised with the class, just like the existing dictionaries, so they are ready before any click arrives.

A test should check that every one of the thirteen button names produces the same StaticVariables values as before. In particular, Btn_Car01 should give "Car01" and 0, Btn_Car10 should give "ArmyJeep" and 9, and each game-mode button should give its mode string. It should also check that CarShow and TextChange receive index plus one, that a differently cased name changes nothing, and that null still returns without logging.

@@ -1,7 +1,8 @@
 /*
  * Routes GUI clicks, identified by the clicked element's name, to the scene's controller
- * singletons. Callers pass that name to CheckGUIClick, whose switch runs a fixed sequence for each
- * known name. Menu buttons remove a UI screen and move the intro camera. Game-mode and car buttons
+ * singletons. Callers pass that name to CheckGUIClick. Game-mode and car buttons are looked up in
+ * tables that feed one shared sequence each; every other known name runs a fixed sequence in the
+ * switch. Menu buttons remove a UI screen and move the intro camera. Game-mode and car buttons
  * write selections into StaticVariables for later scenes. In-game buttons pause, resume or retry
  * through GameManager or LevelManager, and store buttons start Google IAB purchases. Handlers
  * reach their targets through static fields such as MenuHandler.mscript_menu, so those objects
@@ -23,9 +24,40 @@
         {"close_willRestartWhenDone", 0} 
     };
 
-    /// <summary>
-    /// Dispatches one click by name. A null name returns before logging, and any name without a
-    /// case is logged and otherwise ignored. Matching is exact and case-sensitive.
+    // Game-mode buttons and the mode string each one stores in sv_gameModeSelected.
+    static Dictionary<string, string> gameModeButtons = new Dictionary<string, string>()
+    {
+        {"Btn_Traffic", "Traffic"},
+        {"Btn_FreeMode", "FreeRoam"},
+        {"Btn_CheckPoint", "CheckPoint"}
+    };
+
+    // Names stored in sv_carSelected, by zero-based car index.
+    static string[] carNames = new string[]
+    {
+        "Car01", "Car02", "Car03", "FastCar", "BlackSUV",
+        "RedSUV", "GreenJeep", "RedJeep", "BlueJeep", "ArmyJeep"
+    };
+
+    // Car buttons and the zero-based index of the car each one selects.
+    static Dictionary<string, int> carButtonIDs = new Dictionary<string, int>()
+    {
+        {"Btn_Car01", 0},
+        {"Btn_Car02", 1},
+        {"Btn_Car03", 2},
+        {"Btn_Car04", 3},
+        {"Btn_Car05", 4},
+        {"Btn_Car06", 5},
+        {"Btn_Car07", 6},
+        {"Btn_Car08", 7},
+        {"Btn_Car09", 8},
+        {"Btn_Car10", 9}
+    };
+
+    /// <summary>
+    /// Dispatches one click by name. A null name returns before logging. Game-mode and car buttons
+    /// are looked up in their tables, and any other name without a case is logged and otherwise
+    /// ignored. Matching is exact and case-sensitive.
     /// </summary>
     public static void CheckGUIClick(string clickedGUI)
     {
@@ -33,6 +65,23 @@
             return;
 
         Debug.Log(clickedGUI);
+
+        // Game-mode and car buttons share one sequence each and differ only in their table
+        // entries, so they are dispatched before the switch.
+        string gameMode;
+        if (gameModeButtons.TryGetValue(clickedGUI, out gameMode))
+        {
+            SelectGameMode(gameMode);
+            return;
+        }
+
+        int carIndex;
+        if (carButtonIDs.TryGetValue(clickedGUI, out carIndex))
+        {
+            SelectCar(carIndex);
+            return;
+        }
+
         switch (clickedGUI)
         {
             // Btn_Start, Btn_Settings and Btn_Store each call RemoveUI(0) and then move the
@@ -62,8 +111,8 @@
                 MenuHandler.mscript_menu.RemoveUI(0);
                 ShowCarIntro.mscript_camControl.StoreCam();
                 break;
-            // Reverses the game-mode buttons below: it hides the cars they showed, returns to the
-            // game-mode camera and removes UI 3.
+            // Reverses the game-mode buttons handled by SelectGameMode: it hides the cars they
+            // showed, returns to the game-mode camera and removes UI 3.
             case "Btn_BackCS":
                 CarDisplay.mscript_carShow.HideCars();
                 ShowCarIntro.mscript_camControl.GameModeCam();
@@ -72,30 +121,6 @@
             case "Btn_BackGM":
                 ShowCarIntro.mscript_camControl.IntroCam();
                 MenuHandler.mscript_menu.RemoveUI(2);
-                break;
-            // Traffic, FreeRoam and CheckPoint share one sequence. Car 1 is put on display before
-            // ShowCars, so selection opens on the first car, and only the stored mode string
-            // differs. Btn_Retry later copies that string into sv_LoadScene.
-            case "Btn_Traffic":
-                CarDisplay.mscript_carShow.CarShow(1);
-                CarDisplay.mscript_carShow.ShowCars();
-                StaticVariables.sv_gameModeSelected = "Traffic";
-                MenuHandler.mscript_menu.RemoveUI(2);
-                ShowCarIntro.mscript_camControl.CarSelection();
-                break;
-            case "Btn_FreeMode":
-                CarDisplay.mscript_carShow.CarShow(1);
-                CarDisplay.mscript_carShow.ShowCars();
-                StaticVariables.sv_gameModeSelected = "FreeRoam";
-                MenuHandler.mscript_menu.RemoveUI(2);
-                ShowCarIntro.mscript_camControl.CarSelection();
-                break;
-            case "Btn_CheckPoint":
-                CarDisplay.mscript_carShow.CarShow(1);
-                CarDisplay.mscript_carShow.ShowCars();
-                StaticVariables.sv_gameModeSelected = "CheckPoint";
-                MenuHandler.mscript_menu.RemoveUI(2);
-                ShowCarIntro.mscript_camControl.CarSelection();
                 break;
             case "Btn_Pause":
                 // Achievement progress is written to prefs before the game pauses.
@@ -182,70 +207,6 @@
                     Credits.mscript_abt.ShowCredits();
                 }
                 break;
-            case "Btn_Car01":
-                // Each car button stores a name and a zero-based index, then passes the one-based
-                // number to CarShow and TextChange. For example, Btn_Car04 stores "FastCar" and 3
-                // and passes 4. The stored name matches the button name only for cars 1 to 3.
-                StaticVariables.sv_carSelected = "Car01";
-                StaticVariables.sv_carSelectedNumber = 0;
-                CarDisplay.mscript_carShow.CarShow(1);
-                UnlockText.mscript_lockText.TextChange(1);
-                break;
-
-            case "Btn_Car02":
-                StaticVariables.sv_carSelected = "Car02";
-                StaticVariables.sv_carSelectedNumber = 1;
-                CarDisplay.mscript_carShow.CarShow(2);
-                UnlockText.mscript_lockText.TextChange(2);
-                break;
-            case "Btn_Car03":
-                StaticVariables.sv_carSelected = "Car03";
-                StaticVariables.sv_carSelectedNumber = 2;
-                CarDisplay.mscript_carShow.CarShow(3);
-                UnlockText.mscript_lockText.TextChange(3);
-                break;
-            case "Btn_Car04":
-                StaticVariables.sv_carSelected = "FastCar";
-                StaticVariables.sv_carSelectedNumber = 3;
-                CarDisplay.mscript_carShow.CarShow(4);
-                UnlockText.mscript_lockText.TextChange(4);
-                break;
-            case "Btn_Car05":
-                StaticVariables.sv_carSelected = "BlackSUV";
-                StaticVariables.sv_carSelectedNumber = 4;
-                CarDisplay.mscript_carShow.CarShow(5);
-                UnlockText.mscript_lockText.TextChange(5);
-                break;
-            case "Btn_Car06":
-                StaticVariables.sv_carSelected = "RedSUV";
-                StaticVariables.sv_carSelectedNumber = 5;
-                CarDisplay.mscript_carShow.CarShow(6);
-                UnlockText.mscript_lockText.TextChange(6);
-                break;
-            case "Btn_Car07":
-                StaticVariables.sv_carSelected = "GreenJeep";
-                StaticVariables.sv_carSelectedNumber = 6;
-                CarDisplay.mscript_carShow.CarShow(7);
-                UnlockText.mscript_lockText.TextChange(7);
-                break;
-            case "Btn_Car08":
-                StaticVariables.sv_carSelected = "RedJeep";
-                StaticVariables.sv_carSelectedNumber = 7;
-                CarDisplay.mscript_carShow.CarShow(8);
-                UnlockText.mscript_lockText.TextChange(8);
-                break;
-            case "Btn_Car09":
-                StaticVariables.sv_carSelected = "BlueJeep";
-                StaticVariables.sv_carSelectedNumber = 8;
-                CarDisplay.mscript_carShow.CarShow(9);
-                UnlockText.mscript_lockText.TextChange(9);
-                break;
-            case "Btn_Car10":
-                StaticVariables.sv_carSelected = "ArmyJeep";
-                StaticVariables.sv_carSelectedNumber = 9;
-                CarDisplay.mscript_carShow.CarShow(10);
-                UnlockText.mscript_lockText.TextChange(10);
-                break;
             case "Btn_SignIn":
                 break;
             case "Btn_Leaderboard":
@@ -275,6 +236,35 @@
 
     }
     /// <summary>
+    /// Shared sequence of the game-mode buttons. Car 1 is put on display before ShowCars, so
+    /// selection opens on the first car, and only the stored mode string differs. Btn_Retry later
+    /// copies that string into sv_LoadScene.
+    /// </summary>
+    static void SelectGameMode(string gameMode)
+    {
+        CarDisplay.mscript_carShow.CarShow(1);
+        CarDisplay.mscript_carShow.ShowCars();
+        StaticVariables.sv_gameModeSelected = gameMode;
+        MenuHandler.mscript_menu.RemoveUI(2);
+        ShowCarIntro.mscript_camControl.CarSelection();
+    }
+
+    /// <summary>
+    /// Shared sequence of the car buttons. The zero-based index picks the stored name from
+    /// carNames and is stored itself, and the one-based number goes to CarShow and TextChange. For
+    /// example, Btn_Car04 stores "FastCar" and 3 and passes 4. The stored name matches the button
+    /// name only for cars 1 to 3.
+    /// </summary>
+    static void SelectCar(int carIndex)
+    {
+        int carNumber = carIndex + 1;
+        StaticVariables.sv_carSelected = carNames[carIndex];
+        StaticVariables.sv_carSelectedNumber = carIndex;
+        CarDisplay.mscript_carShow.CarShow(carNumber);
+        UnlockText.mscript_lockText.TextChange(carNumber);
+    }
+
+    /// <summary>
     /// Same null check and logging as the one-argument overload. Only "Setting" has a case, and it
     /// just logs a message.
     /// </summary>
